The temperature unit is only tested on the Fahrenheit path, for the first record alone. Nothing checks that cancelling the unit dialog leaves Celsius in place. Nothing checks that a Celsius download and its CSV file keep the ℃ unit and the plain reading. Nothing checks that every record, not just the first, is converted. The dialog answer, settings reset, download and CSV save steps are also written inline, so a second unit test would copy them. Tests for these cases are needed so that a wrong unit in saved files is caught.

The Fahrenheit test does its work in one long body. It answers Form_TempModeSetting through StandIn.Answering by checking radioButton_F and setting DialogResult.OK. It clears the static __SaveData on Class_LogStickSetting through reflection and asserts that FahrenheitEnabled still reads true. It connects a CL500-TH stand-in with "--records 3", downloads, and ends the progress form. Then it checks the unit "°F" and the first value 77.0m. Last, it saves a CSV through the non-public CsvFileSaveExecution, reads the file back with Class_FileCSV.GetFileData, and checks the header at index 9 and the first record at index 10.

That covers one path well and leaves its neighbours open. The dialog is only ever closed with OK, so a version that saved the radio choice whatever the result would pass every test. The Celsius side of the download and of the file is never asserted. A header that read °F, or any header, after a Celsius download would go unnoticed. Finally, only data[0][0] is compared, so a converter that handled the first record and passed the rest through raw would also pass.

The tests I want are these three. Cancelling the dialog after ticking Fahrenheit leaves FahrenheitEnabled false, even once __SaveData is cleared, and a download with its saved file then carries ℃ and 25.0. Every downloaded record in Fahrenheit equals the Celsius reading of the same record times 9, divided by 5, plus 32. The existing Fahrenheit test keeps every assertion it has today.

Copying the existing body into two more tests would triple about twenty lines of reflection and dialog plumbing. So I pull the repeated steps into private helpers next to Connect and ConnectPanel, since those are already the file's pattern for shared setup. ChooseFahrenheit takes the DialogResult to close with, so the same answer can be OK or Cancel. ForgetSavedSettings holds the __SaveData reflection. Download connects the CL500-TH with the given options, runs AddQueue_DownLoad, ends the progress form, and returns LogStickParameter.DownLoadData. AssertSavedCsv saves to a temp file, reads it back, deletes it, and checks the header at index 9, the "1," start of the record at index 10, and a given value in that record.

I considered a helper that returned the CSV lines instead of asserting on them. GetFileData's return type is only used through var and indexing in this file, though, and I would rather not guess it in a signature. Passing the expected header and value into a helper that asserts keeps the type out of sight. It also keeps the existing checks exactly as they are: the same indices, the same StartsWith and the same Contains.

Download's return type is Class_AllData. The existing reflection lookup for CsvFileSaveExecution asks for a (string, Class_AllData) method, and DownLoadData is passed straight to it, so DownLoadData is probably that type or derives from it. The helpers that touch no instance state are static. Download stays an instance method because Connect fills the device field.

The rewritten Fahrenheit test reads as follows. It calls ChooseFahrenheit with OK. It calls ForgetSavedSettings, still under the comment that explains why clearing __SaveData proves the choice was kept. It asserts FahrenheitEnabled, downloads with "--records 3", checks "°F" and 77.0m, and calls AssertSavedCsv with "番号,日時,温度(°F),湿度(%RH)" and ",77.0". Every original check is still made with the same expected values. The comment on the saved file moves to sit above the helper call, where it stays true.

For the cancel test, the dialog gets radioButton_F checked and DialogResult.Cancel. The choice must then not survive clearing __SaveData, so Assert.False(FahrenheitEnabled). Dispose sets FahrenheitEnabled back to false and saves after each test, so this test starts from Celsius whatever ran before it. The download's first record reads 25.0 ℃ according to the existing comment, so I expect ValueUnit "℃", DataValue 25.0m, and a header "番号,日時,温度(℃),湿度(%RH)" with ",25.0" in the first record. The ℃ spelling follows the one used in that comment. It should be checked against the unit text the program actually emits.

Today, with the OK-only test, a dialog that stored Fahrenheit on Cancel shows nothing. Under the new test the same dialog would leave FahrenheitEnabled true after the reset, and the first assertion fails. With a correct dialog, the test goes on to find 25.0 rather than 77.0 in both the data and the file.

For the record-by-record test I avoid inventing values for records 1 and 2, since only the first is documented. The test downloads in Celsius first and keeps data[0][i].DataValue × 9 / 5 + 32 for i from 0 to 2, with three slots because of "--records 3". It then chooses Fahrenheit with OK and downloads again through a fresh module. Connect reuses the existing device, so the stand-in probably serves the same records both times. It checks "°F" and compares each value to the expected one at one decimal place.

One decimal place matters for the arithmetic. For 25.0 the result is exactly 77.0. For a reading like 25.3 the exact result is 77.54, and a converter that rounds to one place would give 77.5. Assert.Equal on decimals with a precision of 1 rounds both sides before comparing, so 77.54 and 77.5 agree, while a record that stayed at 25.3 is still far off.

The second Download after switching units builds a fresh module, so it does not show whether the unit is taken at download time or when the module is built. Dispose already resets the unit after this test, so nothing leaks.

Nothing outside the test class changes. Connect, ConnectPanel, Dispose and the other three tests stay as they are. The helpers only gather calls the file already makes, with the same reflection flags and parameter types.

@@ -29,6 +29,44 @@
             // after 20 seconds.
             Assert.True(StandIn.Wait(() => Form_LogStickControlPanel_.LogStickModule.LogStickParameter.ReadFlag, 20000));
             return Form_LogStickControlPanel_.LogStickModule;
+        }
+
+        /// <summary>Answers the temperature unit dialog with Fahrenheit ticked and closes it with the given result.</summary>
+        static void ChooseFahrenheit(DialogResult result)
+        {
+            StandIn.Answering(Form_TempModeSetting.ShowForm, form =>
+            {
+                StandIn.Field<RadioButton>(form, "radioButton_F").Checked = true;
+                form.DialogResult = result;
+            });
+        }
+
+        /// <summary>Clears the static __SaveData, so the next read of a setting comes from what was saved.</summary>
+        static void ForgetSavedSettings()
+        {
+            typeof(Class_LogStickSetting).GetField("__SaveData", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        /// <summary>Downloads the records of a CL500-TH stand-in and returns them.</summary>
+        Class_AllData Download(string options)
+        {
+            var module = Connect<Class_CL500THModule>("CL500-TH", options);
+            StandIn.Run(h => module.AddQueue_DownLoad(h));
+            Form_Progress.EndProgress();
+            return module.LogStickParameter.DownLoadData;
+        }
+
+        /// <summary>Saves the data as CSV, then checks the header at index 9 and the first record at index 10.</summary>
+        static void AssertSavedCsv(Class_AllData data, string header, string firstValue)
+        {
+            string path = System.IO.Path.GetTempFileName();
+            var save = typeof(Class_FileCSV).GetMethod("CsvFileSaveExecution", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(string), typeof(Class_AllData) }, null);
+            Assert.True((bool)save.Invoke(null, new object[] { path, data }));
+            var lines = Class_FileCSV.GetFileData(path);
+            System.IO.File.Delete(path);
+            Assert.Equal(header, lines[9]);
+            Assert.StartsWith("1,", lines[10]);
+            Assert.Contains(firstValue, lines[10]);
         }
 
         public void Dispose()
@@ -114,32 +152,47 @@
         [Fact]
         public void The_Fahrenheit_setting_is_kept_and_downloads_and_their_file_are_in_Fahrenheit()
         {
-            StandIn.Answering(Form_TempModeSetting.ShowForm, form =>
-            {
-                StandIn.Field<RadioButton>(form, "radioButton_F").Checked = true;
-                form.DialogResult = DialogResult.OK;
-            });
+            ChooseFahrenheit(DialogResult.OK);
             // With the static __SaveData cleared, FahrenheitEnabled still reads true. That is what
             // shows the choice was kept.
-            typeof(Class_LogStickSetting).GetField("__SaveData", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            ForgetSavedSettings();
             Assert.True(Class_LogStickSetting.FahrenheitEnabled);
-            var module = Connect<Class_CL500THModule>("CL500-TH", "--records 3");
-            StandIn.Run(h => module.AddQueue_DownLoad(h));
-            Form_Progress.EndProgress();
-            var data = module.LogStickParameter.DownLoadData;
+            var data = Download("--records 3");
             Assert.Equal("°F", data[0].DataInfomation.ValueUnit);
             // The first record reads 25.0 ℃, and 25 × 9 / 5 + 32 = 77.0 °F.
             Assert.Equal(77.0m, data[0][0].DataValue);
-            string path = System.IO.Path.GetTempFileName();
-            var save = typeof(Class_FileCSV).GetMethod("CsvFileSaveExecution", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(string), typeof(Class_AllData) }, null);
-            Assert.True((bool)save.Invoke(null, new object[] { path, data }));
-            var lines = Class_FileCSV.GetFileData(path);
-            System.IO.File.Delete(path);
             // The saved file's header at index 9 names the unit as °F, and its first record at
             // index 10 carries 77.0.
-            Assert.Equal("番号,日時,温度(°F),湿度(%RH)", lines[9]);
-            Assert.StartsWith("1,", lines[10]);
-            Assert.Contains(",77.0", lines[10]);
+            AssertSavedCsv(data, "番号,日時,温度(°F),湿度(%RH)", ",77.0");
+        }
+
+        [Fact]
+        public void Cancelling_the_unit_dialog_keeps_Celsius_and_downloads_and_their_file_stay_in_Celsius()
+        {
+            ChooseFahrenheit(DialogResult.Cancel);
+            // Fahrenheit was ticked but the dialog was cancelled, so nothing is kept.
+            ForgetSavedSettings();
+            Assert.False(Class_LogStickSetting.FahrenheitEnabled);
+            var data = Download("--records 3");
+            Assert.Equal("℃", data[0].DataInfomation.ValueUnit);
+            // The first record reads 25.0 ℃ and is left as it is.
+            Assert.Equal(25.0m, data[0][0].DataValue);
+            AssertSavedCsv(data, "番号,日時,温度(℃),湿度(%RH)", ",25.0");
+        }
+
+        [Fact]
+        public void Every_downloaded_record_is_its_Celsius_reading_converted_to_Fahrenheit()
+        {
+            var celsius = Download("--records 3");
+            var expected = new decimal[3];
+            for (int i = 0; i < expected.Length; i++)
+                expected[i] = celsius[0][i].DataValue * 9 / 5 + 32;
+            ChooseFahrenheit(DialogResult.OK);
+            var fahrenheit = Download("--records 3");
+            Assert.Equal("°F", fahrenheit[0].DataInfomation.ValueUnit);
+            // Compared at one decimal place, as a converted reading such as 77.54 is kept as 77.5.
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], fahrenheit[0][i].DataValue, 1);
         }
     }
 }
